The tree index stays in step with its tree only when a node is moved. Adding a new connection or folder, or deleting one, means editing a folder's child list by hand and then rebuilding the whole index. If the rebuild is forgotten, lookups go stale: a deleted node is still found and still reports its old parent, and a new node is not found at all. The index should offer insert and delete operations that keep its lookups current, with the same checks that moves already get.

Today the index has two tables, `_nodes` and `_parents`. They are filled by `Rebuild` on first use, and after that only `MoveTo` keeps them up to date. The header comment and the doc on `_built` both say this: any other edit to a child list needs an explicit `Rebuild`. The view model that owns the tree creates an index, calls `Rebuild`, and also deletes and adds nodes. So every such path has to remember to rebuild afterwards. Missing it once leaves `Find`, `ParentOf`, `EffectiveColor` and `AllNodes` answering from an old picture of the tree, while `AllConnections`, which walks the live lists, already shows the new one. The two can then disagree.

Take Root holding [A, F], with F holding [B]. To delete F, a caller removes it from `Root.Children`. Until someone calls `Rebuild`, `Find(B.Id)` still returns B, `ParentOf(B.Id)` still returns F, and `AllNodes` still yields F and B. With an index-level delete, the same request takes F out of Root's list and drops the entries for F and B. `Find` then gives null for both, and `AllNodes` yields only A. Adding a connection C to F at index 0 gives F the children [C, B], and `ParentOf(C.Id)` returns F right away, with no rebuild.

I could make both operations just edit the list and then call `Rebuild`. That is correct, but it walks the whole tree for every single change. `MoveTo` already shows the better pattern: change the child list and the affected entries together. Insert and delete touch one subtree, so I update only that subtree's entries.

Both operations need the nodes below a folder together with each node's direct container. `Rebuild` has a local walker that writes straight into the tables, so I can't reuse it to check ids before writing. I add a private static iterator that yields (node, parent) pairs below a folder. It guards against visiting a folder twice with a reference set, the same way `Rebuild` does, so a folder listed twice can't make it loop. I leave `Rebuild` as it is.

Insert first checks the target the way `MoveTo` does, with the same "Target is not an existing folder." message. It then makes sure neither the node's id nor any id in the subtree it brings is already indexed. A clash would silently overwrite another node's entries, and could even put Root or one of its ancestors inside the new node. The index is clamped to the child count, as in `MoveTo`, so `int.MaxValue` appends. Only after all checks pass does it insert the node and record the node and its subtree. A failed call therefore leaves both the list and the tables untouched.

Delete rejects Root with a message shaped like the move one, and an unknown id with "Unknown node.". It then removes the node from the folder `_parents` records for it, and drops entries for the node and everything below it. One edge case is a folder shared under two parents, which `Rebuild` allows. Dropping a subtree that is still reachable elsewhere would remove entries that should stay. I state in the method's comment that `Rebuild` is still the answer for that shape, rather than scanning the whole tree on every delete. Probably no caller builds shared folders on purpose, but that still has to be checked.

Nothing existing changes. `Move`, `MoveTo`, the lookups and `Rebuild` keep their behaviour, messages and order, so every current caller compiles and gets the same results. The header comment and the `_built` doc both say only `MoveTo` keeps the tables current. They become false and need to name the new operations too.

Tests should cover these cases. Deleting a folder clears `Find` and `ParentOf` for it and for its descendants. Deleting Root or an unknown id throws and leaves the child lists as they were. Inserting at 0, in the middle and at `int.MaxValue` lands at the clamped position, and `ParentOf` reports the target at once. Inserting a folder with children makes those children findable with the right parent. Inserting a node whose own id, or any id in its subtree, is already present throws without changing the target folder's children. `AllNodes` and `AllConnections` should agree after each operation.

@@ -1,8 +1,9 @@
 /*
  * Keeps two dictionaries over a folder tree, built lazily: id to node, and id to containing
  * folder. Every read and move calls EnsureBuilt first, so the tables fill on first use. After that
- * only MoveTo keeps them current, so any other edit to child lists needs an explicit Rebuild or
- * lookups go stale. MoveTo rewrites the folders' child lists and the parent entry together.
+ * only MoveTo, Add and Remove keep them current, so any other edit to child lists needs an
+ * explicit Rebuild or lookups go stale. Each of them rewrites the folders' child lists and the
+ * affected table entries together.
  * AllConnections walks the live tree rather than the tables, so it follows Children order.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -25,8 +26,8 @@
     /// </summary>
     private readonly Dictionary<Guid, Folder> _parents;
     /// <summary>
-    /// Set by the first Rebuild and never cleared, so later edits made outside MoveTo aren't picked
-    /// up automatically.
+    /// Set by the first Rebuild and never cleared, so later edits made outside MoveTo, Add and
+    /// Remove aren't picked up automatically.
     /// </summary>
     private bool _built;
 
@@ -75,6 +76,20 @@
         }
         Walk(Root);
         _built = true;
+    }
+
+    /// <summary>
+    /// Enumerates every node below a folder with its immediate container, walking each folder once.
+    /// </summary>
+    private static IEnumerable<(TreeNode Node, Folder Parent)> Descendants(Folder f, HashSet<Folder>? visited = null)
+    {
+        visited ??= [f];
+        foreach (var c in f.Children)
+        {
+            yield return (c, f);
+            if (c is Folder sub && visited.Add(sub))
+                foreach (var inner in Descendants(sub, visited)) yield return inner;
+        }
     }
 
     /// <summary>
@@ -208,4 +223,51 @@
         // entries stay right.
         _parents[nodeId] = newParent;
     }
+
+    /// <summary>
+    /// Inserts a new node, with any subtree it carries, at a position in a folder and records it.
+    /// The index is clamped to the child count, so int.MaxValue appends.
+    /// </summary>
+    public void Add(TreeNode node, Guid parentFolderId, int index)
+    {
+        EnsureBuilt();
+        if (_nodes.GetValueOrDefault(parentFolderId) is not Folder parent) throw new InvalidOperationException("Target is not an existing folder.");
+
+        // Every id the node brings must be new; a clash would overwrite another node's entries.
+        var below = node is Folder folder ? Descendants(folder).ToList() : new List<(TreeNode Node, Folder Parent)>();
+        if (_nodes.ContainsKey(node.Id) || below.Any(p => _nodes.ContainsKey(p.Node.Id)))
+            throw new InvalidOperationException("Node is already in the tree.");
+
+        parent.Children.Insert(Math.Clamp(index, 0, parent.Children.Count), node);
+        _nodes[node.Id] = node;
+        _parents[node.Id] = parent;
+        foreach (var (n, p) in below)
+        {
+            _nodes[n.Id] = n;
+            _parents[n.Id] = p;
+        }
+    }
+
+    /// <summary>
+    /// Detaches a node from its folder and drops its entries and those of everything below it. A
+    /// sub-folder also listed under another parent loses its entries too, so that shape still
+    /// needs a Rebuild.
+    /// </summary>
+    public void Remove(Guid nodeId)
+    {
+        EnsureBuilt();
+        if (nodeId == Root.Id) throw new InvalidOperationException("Cannot remove the root folder.");
+        if (!_nodes.TryGetValue(nodeId, out TreeNode? node)) throw new InvalidOperationException("Unknown node.");
+
+        var parent = _parents[nodeId];
+        parent.Children.RemoveAt(parent.Children.IndexOf(node));
+        _nodes.Remove(nodeId);
+        _parents.Remove(nodeId);
+        if (node is not Folder folder) return;
+        foreach (var (n, _) in Descendants(folder))
+        {
+            _nodes.Remove(n.Id);
+            _parents.Remove(n.Id);
+        }
+    }
 }
